Order tables treat a filter with stray spaces around it as different text from the same filter without them, so a pasted " abc " can hide matching orders. Surrounding whitespace should not affect filtering, and a blank filter should behave like an empty one.

SetFilter hands its argument to the view model exactly as it arrives. With " abc " the view model gets five characters, two of them spaces that nobody meant to search for. With "   " it gets three spaces, which is not an empty string, so a box that looks empty can still act as an active filter. How the view model matches text still has to be checked, but a plain substring match would probably find no orders in either case, and the trader would see an empty table with no hint why.

I want to clean the text in the presenter, at the point where it enters the table. The composite form's presenter passes the same Settings.Filter value to both its open orders table and its all orders table, so doing it here covers both without each caller having to remember. It also leaves the stored setting alone: only the string given to the view model differs, and whatever the user saved stays as it was typed. ApplySettings carries a settings object rather than search text, so it keeps forwarding its argument untouched.

Under the new lines " abc " reaches the view model as "abc", and "   " reaches it as an empty string. Whitespace inside the text has to survive, because it may be part of what is being searched for: " a b " becomes "a b". A null filter is forwarded as null today, and a filter that was never set may well arrive that way, so I use a null-conditional Trim and null still goes through as null instead of throwing. A trailing line break from a paste is whitespace to Trim as well, so it goes too.

The file's opening description says that filter text goes straight through, which stops being true and needs rewording. A test with a substitute view model should pin down the string received for " abc ", "a b", "   ", an empty string and null.

@@ -1,8 +1,8 @@
 /*
  * Connects an order table view to its trading services. The constructor passes the table mode and
  * every provider it receives to the view's view model in one Init call, and keeps only the view
- * and the mode for itself. Settings changes and filter text go straight through to that view
- * model. HandleViewDestroyed disposes the view.
+ * and the mode for itself. Settings changes go straight through to that view model. Filter text
+ * goes there too, but without the whitespace around it. HandleViewDestroyed disposes the view.
  */
 using Jalvivex.ClientApi.Auth;
 using Jalvivex.ClientApi.Data;
@@ -72,9 +72,19 @@
             this.view.ViewModel.ApplySettings(newSettings);
         }
 
+        /// <summary>
+        /// Passes the filter text to the view model without leading and trailing whitespace, so
+        /// that " abc " filters exactly like "abc". Whitespace inside the text is kept.
+        /// </summary>
+        /// <param name="filter">
+        /// The filter text. Blank text becomes an empty filter; null is passed on as null.
+        /// </param>
         public void SetFilter(string filter)
         {
-            this.view.ViewModel.SetFilter(filter);
+            // Only the text given to the view model is trimmed; the caller's settings keep the
+            // filter as it was entered.
+            string trimmedFilter = filter?.Trim();
+            this.view.ViewModel.SetFilter(trimmedFilter);
         }
     }
 }
